Exporting a bundle offers targets it then refuses, and it can fail in unhelpful ways. The save dialog shows jobs and packages together although only the bundle's own kind is accepted, and an extension that differs only in letter case is rejected. If the bundle cannot be found, the user picks a target and then nothing happens.

The dialog should offer only the matching kind, and extension case should not matter. A missing bundle should end the export before the dialog opens. Exporting a bundle onto its own file should count as success, and a refused write should give the existing access-denied message.

The export learns what it is exporting too late. Right after saving, Execute fetches the bundle list and prepares the dialog, and only once a target has been chosen does it look up the source and read its extension. Everything that depends on the source, including which targets are acceptable, is therefore unknown while the user is choosing. Most of the awkwardness follows from that order.

The filter is the clearest sign. It is a fixed string whose first entry covers both *.scatterJob and *.scatterPackage, yet the later check accepts only the source's extension. For a package, the dialog happily shows jobs, and picking one leads straight to the mismatch error. If the dialog completes a name typed without an extension from the first pattern, as save dialogs on Windows usually do, a package would probably even be handed the job extension and then be refused.

The check itself is stricter than the lookup beside it. The lookup matches file names with StringComparison.OrdinalIgnoreCase, while the target is tested with a plain EndsWith, which is case-sensitive. Take a source file Line.scatterJob and a target D:\Out\Line.SCATTERJOB: the present test asks whether the name ends in .scatterJob, gets false, and writes the mismatch error. The same can happen without any typing if the settings name is spelled with different case from the file on disk, because the lookup tolerates that and the extension test does not.

So I move the lookup ahead of the dialog. Once the source is known, its extension can shape the filter, and a missing source can stop the export before the user is asked for anything. Today that case lets the user pick a location and then returns without a word. I keep it silent, because nothing in these lines offers a suitable text and a mismatched message would be worse, but at least nobody is asked a question whose answer is thrown away.

The lookup also exists twice, once for the extension and once for the copy, with a comment promising that both find the same file. Doing it once and passing the path along makes that promise unnecessary. With the source fixed up front, Execute reads as four steps: find the source, ask for a target, check the target, copy. I give each step a private method, so the constructor and the public surface stay as they are. ExportBundleCommandFactory creates the command with the same five arguments and is unaffected.

For the filter I use a format with the extension filled in. A package at C:\Jobs\Line.scatterPackage yields a first entry of *.scatterPackage alone, with the all-files entry still behind it. I considered keeping the combined filter and merely reordering its patterns, but that would still list files the export is bound to refuse. The all-files entry stays because people use it to see what else is in a folder, and it is also why the extension check cannot simply go away.

The check keeps its shape and only gains the ignore-case comparison. Line.SCATTERJOB now passes for a job source, while Line.scatterPackage for the same source still gets the mismatch message. I do not append a missing extension in code. The dialog has probably already asked about overwriting the name it was given, and changing that name afterwards could hit a different existing file without any question. With the filter narrowed, completing the name is better left to the dialog, and a target that still arrives without the extension is refused as now.

Exporting a bundle onto its own file deserves separate treatment. At present the source path and the chosen path go to Copy even when they are the same file, and a copy onto itself most likely fails with an exception, since the standard file copy does. Save has already run at that point, so the file the user asked for exists with the current content. I compare the full paths ignoring case, skip the copy when they match, and still write the success message. Refusing the choice would need a new text and would tell the user off for something harmless.

The write check looks only at the target's directory. An existing read-only file in a writable directory gets past it, and if Copy follows the usual file API it then throws UnauthorizedAccessException out of the command. I catch exactly that exception around the copy and write the same access-denied text that the directory check uses, then return so no success message follows. Other failures, such as a full disk or a locked file, keep propagating: calling them an access problem would be misleading, and hiding them would be worse.

There are a few edges to keep straight. A cancelled dialog has to be distinguishable from a chosen name, so asking for the target returns null on cancel and Execute stops there. If the source has no extension at all, EndsWith with an empty string is true under both the old and the new comparison, so that case is no stricter than before. The full-path comparison does not resolve links or mapped drives. Such an alias still goes to Copy, exactly as it does now, which I find acceptable for so rare a choice.

The comments need care because they describe the order of events. The one about the silent stop after the lookup belongs with the new early exit, and the one about two matching lookups no longer has a subject. The remark that a job cannot be saved as a package or the other way round remains true, as does the one about checking write rights before copying.

Tests should pin down the filter for a job and for a package, and that ShowDialog is never called when no bundle matches the settings name. They should check that an upper-case extension reaches Copy and that the other kind does not. For the own-file case, Copy must not run and the information message must still appear. Finally, a Copy that throws UnauthorizedAccessException should produce the access-denied error and no success message, while an IOException should still leave the command.

@@ -18,6 +18,9 @@
     /// </summary>
     public class ExportBundleCommand : ParameterlessCommandBase
     {
+        // {0} is the extension of the exported bundle, including its leading dot.
+        private const string DialogFilterFormat = "ScatterFiles (*{0})|*{0}|All files (*.*)|*.*";
+
         private readonly IBundleManagerViewModel bundleManagerViewModel;
         private readonly IBundlePersistence bundlePersistence;
         private readonly IFileSystemAccess fileSystemAccess;
@@ -58,12 +61,42 @@
             // holds the latest state.
             bundleManagerViewModel.Save();
 
-            //Select directory
-            var bundles = bundlePersistence.GetBundles().ToList();
+            //Find source bundle
+            string sourceBundle = FindSourceBundle();
+            // Without a source there is nothing to export, so the export stops silently before
+            // the user is asked for a target.
+            if (sourceBundle.IsNullOrWhiteSpace()) return;
+            string extSource = Path.GetExtension(sourceBundle);
+
+            //Select target file
+            string bundleName = AskForTarget(extSource);
+            if (bundleName == null || !CanExportTo(bundleName, extSource)) return;
+
+            //Copy files
+            CopyBundle(sourceBundle, bundleName);
+        }
+
+        /// <summary>
+        /// Finds the file of the current bundle, or returns null if there is none.
+        /// </summary>
+        private string FindSourceBundle()
+        {
+            // The source bundle is found by matching its file name to the settings name with its
+            // extension, the file Save wrote.
+            return bundlePersistence.GetBundles().FirstOrDefault(x => string.Equals(Path.GetFileName(x),
+                bundleManagerViewModel.Settings.NameWithExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lets the user select the target file, or returns null if the dialog was cancelled.
+        /// </summary>
+        private string AskForTarget(string extSource)
+        {
             // Reset clears values left over from an earlier use, since the dialog instance is
             // shared through the factory.
             saveFileDialog.Reset();
-            saveFileDialog.Filter = "ScatterFiles (*.scatterJob, *.scatterPackage)|*.scatterJob;*.scatterPackage|All files (*.*)|*.*";
+            // Only the kind of the source is offered, since no other extension is accepted.
+            saveFileDialog.Filter = string.Format(DialogFilterFormat, extSource);
 
             string defaultName = bundleManagerViewModel.Settings.NameWithExtension;
                 
@@ -73,26 +106,24 @@
             // Cancel, or a null result, ends the export without a message.
             if (!result.GetValueOrDefault(false))
             {
-                return;
+                return null;
             }
-            string bundleName = saveFileDialog.FileName;
+
+            return saveFileDialog.FileName;
+        }
             
-            //Get file extension of source file
-            string sourceBundle = bundles.Find(x => string.Equals(Path.GetFileName(x),
-                    bundleManagerViewModel.Settings.NameWithExtension, StringComparison.OrdinalIgnoreCase));
-            // The source bundle is found by matching its file name to the settings name with its
-            // extension, the file Save wrote; if none matches, the
-            // export stops silently.
-            if (sourceBundle.IsNullOrWhiteSpace()) return;
-            var extSource = Path.GetExtension(sourceBundle);
-
+        /// <summary>
+        /// Checks whether the bundle can be exported to the selected file and reports why not.
+        /// </summary>
+        private bool CanExportTo(string bundleName, string extSource)
+        {
             //Check file extension
-            if (!saveFileDialog.FileName.EndsWith(extSource))
+            if (!bundleName.EndsWith(extSource, StringComparison.OrdinalIgnoreCase))
             {
                 // The target must end with the source's extension, so a job cannot be saved as a
                 // package or the other way round.
                 MessageLogger.WriteError("General", BundleManagerResources.FileExtensionMismatchByExportMessage, null, bundleName);
-                return;
+                return false;
             }
 
             //Check destination directory
@@ -103,16 +134,37 @@
             {
                 MessageLogger.WriteError("General", BundleManagerResources.BundleManager_BundleExportError_AccessDenied, null,
                     bundleName);
-                return;
+                return false;
             }
 
-            //Copy files
-            string filePath1 = bundles.FirstOrDefault(x => string.Equals(Path.GetFileName(x),
-               bundleManagerViewModel.Settings.NameWithExtension, StringComparison.OrdinalIgnoreCase));
+            return true;
+        }
             
-            // Uses the same file name match as the lookup above, so this copies the file whose
-            // extension was checked.
-            fileSystemAccess.Copy(filePath1, bundleName);
+        /// <summary>
+        /// Copies the source bundle to the selected file and reports the outcome.
+        /// </summary>
+        private void CopyBundle(string sourceBundle, string bundleName)
+        {
+            // Save has already written the source, so a bundle exported onto its own file needs
+            // no copy.
+            bool isSameFile = string.Equals(Path.GetFullPath(sourceBundle), Path.GetFullPath(bundleName),
+                StringComparison.OrdinalIgnoreCase);
+            if (!isSameFile)
+            {
+                try
+                {
+                    fileSystemAccess.Copy(sourceBundle, bundleName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The directory check does not cover the target itself, such as an existing
+                    // read-only file.
+                    MessageLogger.WriteError("General",
+                        BundleManagerResources.BundleManager_BundleExportError_AccessDenied, null, bundleName);
+                    return;
+                }
+            }
+
             MessageLogger.WriteInfo("General",
                 BundleManagerResources.BundleManager_BundleExportedSuccessfully, null, bundleName);
         }
